Returning to the account sets adds another account set screen to the year window every time, even when one is already there. Logging out, or deleting the current set, while that screen is open leaves two of them, and the older one may still offer a set that is gone. A year window should hold a single, freshly made account set screen whenever the program goes back to it, with other child windows left alone. Once that screen is shown, a failing switch must no longer be treated as the one the window's load started.

ShowAccountSets ends by finding mdiContainer in MainWindow and calling Children.Add with a newly built Ztgl_2015. It never looks at what the container already holds. That is fine for the first screen in a window, but the method is also subscribed to OnLogin on both UserContext instances, and the comment above those subscriptions says that 注销退出 and the deletion of the current set both call Login. Neither of these requires the account set screen to be closed. Deleting a set is probably even done from that very screen.

Take a container whose only child is one Ztgl_2015. A Login today makes it two, and a further Login makes it three. Under the new lines the same container goes from one to none to one inside a single call, and a second Login ends at one again. If the container also holds some other child, say a report window, it goes from two children to two: the report stays and only the account set screen is exchanged.

I considered keeping the open screen and simply not adding another. That is the smaller change, but it leaves the user on a screen built before the logout or deletion, and I have no sign that it reloads its list. It is also fragile if the screen closes itself after calling Login, because then nothing would remain. Building a new one and taking the old one out keeps what the method does today, a fresh screen on every call, and only drops the leftovers.

To recognise the leftovers I compare the runtime type with that of the screen just built. There are three Ztgl_2015 classes, one per edition, and the branch above has already picked the right one for this MainWindow. A container belongs to one year window, so an older account set screen in it is of the same class. Listing the three classes again in a second test would repeat that choice and would have to be kept in step with it.

Order matters in two ways. The new screen is constructed before anything is removed, so if its constructor throws, the user still has the old one. Removal comes just before the add, after the code import step, so a failure there does not empty the window either. The matches are copied to a list first, because removing from Children while enumerating it would break the loop. I remove from Children directly instead of asking the old screen to close, since closing could raise its own events or be refused.

The switchOnLoad field belongs to the same problem. Its comment defines it as the state in which a failed switch leaves the window with no set and no account set screen. Once ShowAccountSets runs, the second half of that is no longer so, yet the method leaves the field as it is. If it is true because the load's switch has not reported back, and the user logs out meanwhile, it stays true beside an open screen, and a later failure is probably answered by showing the account sets once more. With the new lines, true becomes false on entry to ShowAccountSets, so the failure leaves the open screen in place, as the comment promises. Clearing it on entry also covers the time the import window is up.

One consequence is visible to users: anything typed but unsaved in the old account set screen goes away with it on a Login. After a logout or a deletion I think that is right, since the set it concerned is no longer open. What still has to be checked is that the screen's own deletion code tolerates being taken out of its container while it is still running after the Login call.

A test should pin the count and the identity: after two Logins in a row the container holds exactly one Ztgl_2015, it is not the instance from before, and an unrelated child is still present. A second case should set the field, show the account sets, and check that the field is false afterwards. The comments on the field, on the subscriptions and on the method need to say the same thing, because each describes when the screen appears.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The switch a year window's load started (Window_Loaded) is running: if it fails, that window has no set
-        /// and no account set screen; a switch made from the account set screen leaves that screen open.
+        /// and no account set screen; a switch made from the account set screen leaves that screen open. Showing the
+        /// account set screen clears it (ShowAccountSets), as the window has its screen from then on.
         /// </summary>
         private bool switchOnLoad;
 
@@ -47,7 +48,8 @@
                 return;
             }
             // 注销退出 (zxtc) and the deletion of the current set call Login: YearStart (subscribed first) leaves no set
-            // open, then back to the account sets.
+            // open, then back to the account sets. An account set screen may still be open at that moment (a set can be
+            // deleted there): the new one takes its place.
             Beldevo.Configuration.UserContext.Instance.OnLogin += ShowAccountSets;
             IxvoLia.Configuration.UserContext.Instance.OnLogin += ShowAccountSets;
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(Window_Loaded));
@@ -100,10 +102,14 @@
         }
 
         /// <summary>
-        /// The year's account set screen (Ztgl_2015 of 023, 041, 004) in the year window's MdiContainer.
+        /// The year's account set screen (Ztgl_2015 of 023, 041, 004) in the year window's MdiContainer. The window
+        /// holds one at a time: a new one, with the sets as they are now, replaces the one still open.
         /// </summary>
         private void ShowAccountSets()
         {
+            // The window gets its screen here: a switch that fails from now on has a screen to go back to.
+            switchOnLoad = false;
+
             // No codes in the year's code database yet (a first start): the code import window of the
             // edition first (022's for 2015, 038's for 2016/2017), as a new set's region and school come from it.
             if (!start.HasCodes(Is2015))
@@ -119,7 +125,25 @@
                 accountSets = new IxvoLia.View.AccountSets.Ztgl_2015();
             else
                 accountSets = new Beldevo.Year_2017_Rep.View.ztgl.Ztgl_2015();
-            ((WPF.MDI.MdiContainer)MainWindow.FindName("mdiContainer")).Children.Add(accountSets);
+            WPF.MDI.MdiContainer container = (WPF.MDI.MdiContainer)MainWindow.FindName("mdiContainer");
+            RemoveAccountSets(container, accountSets.GetType());
+            container.Children.Add(accountSets);
+        }
+
+        /// <summary>
+        /// Takes the account set screens still open out of a year window's MdiContainer; its other windows stay.
+        /// A year window only ever shows the screen of its own edition, so that one type finds them all.
+        /// </summary>
+        private static void RemoveAccountSets(WPF.MDI.MdiContainer container, Type screenType)
+        {
+            // A list of its own, as Children changes with each removal.
+            var openScreens = container.Children.OfType<WPF.MDI.MdiChild>()
+                .Where(child => child.GetType() == screenType)
+                .ToList();
+            foreach (WPF.MDI.MdiChild openScreen in openScreens)
+            {
+                container.Children.Remove(openScreen);
+            }
         }
 
         private void start_OnAccountSetOpenedHandler(Exception ex)
